A question flagged as a survey has no right answer, and for choice questions the validator already accepts one with nothing marked correct. Other survey questions are still nagged: fill-in, shortcut, hotspot and freeform drag-and-drop ones are told they lack a correct answer, region or target, freeform ones are also warned about how many objects share a correct target, and single choice ones about several correct marks. Survey questions should get none of these warnings, so authors can trust the list. Broken references, incomplete entries and everything reported for graded questions must stay as they are.

The validator has a notion of a survey question, but it applies it in exactly one spot. In the choice branch, the "has no correct answer." warning is held back when `QuestionTypes.IsSurveyType(type)` is true or when `q.IsSurvey` is set. Every other finding about correctness ignores both, so whether an author is bothered depends on the question type and not on whether the question has a right answer at all.

The flag sits on the question itself, not on a choice-specific part of it, so I take it that a fill-in or hotspot question can carry it just as a choice question can. Whether the editor offers the flag for every type still has to be checked, but the model allows it, and the validator should give the same answer for the same flag. If some type never carries it, the extra condition is simply always true there and nothing changes.

A fill-in question shows the problem most plainly. Take one named 'Comments' with `IsSurvey` true and an empty `AcceptedAnswers`. The present line only looks at the count, sees 0, and issues "Question 'Comments': has no correct answer." The author can only silence that by inventing an accepted answer for a question that has none. With the survey state taken into account, the same question gets nothing from that line, while the same question without the flag still gets the identical warning.

The choice branch has a smaller version of the same gap. Right after the survey-aware rule comes the one that complains when a `MultipleChoice` question has more than one correct mark, and that one does not ask about surveys. A survey question with three choices, two of them marked correct, perhaps left over from when it was graded, is told it "is single choice but marks several choices correct." Nobody is judged by those marks, so the remark is as empty as a missing-answer warning would be. It belongs under the same condition.

Freeform drag and drop has the most to correct. It warns "no object has a correct target." when every drag item has an empty `TargetIds`, which is the natural state of a survey sorting exercise. It then walks the drop targets and counts the items whose single correct target is that one, warning when the count exceeds `CapacityOf`. Both checks speak only about correct targets, so both lose their meaning together, and I put them inside one block that runs only for graded questions.

With values: a survey question has three drag items that each list only target 'T', whose capacity is 2. Assuming `CapacityOf` returns that 2, `wanted` is 3 and the present code says that target 'T' is the correct target of 3 objects but holds only 2. In a survey no learner is required to put all three there, so there is no conflict to report. Under the new condition the loop is not entered for this question. Without the flag, `wanted` is still 3 and the message comes out word for word as before.

The way I express this is a single local, `graded`, computed right after `type` from the same two tests the choice rule uses today. Repeating the pair of tests at each warning would work, but that is how the present inconsistency came about: one rule got them and the others did not. A name that says what is being asked also makes it easier for the next correctness rule to follow suit. I see no need for a new member on the model, since the question is only asked inside this one method.

The tempting shortcut is to return early for surveys, or to filter the finished list. Returning early would throw away findings that matter in a survey too. A hotspot without regions cannot be answered by anyone, and "needs at least one region." has to remain an error. Filtering by message text would be fragile and would tie the rule to wording. Asking at each correctness check keeps the structural findings out of it.

That leaves the question of where the line runs. I keep anything that describes something broken or badly written, whatever the grading. An object referring to a missing drop target stays an error, because the reference is dead in a survey as well. An accepted shortcut that normalizes to nothing also keeps its own warning: the author typed something that is not complete, and that is worth saying regardless. Only the absence of any accepted shortcut stops being a complaint for surveys.

The guard on the hotspot line needs a little care because it is the `else if` after the empty-list error. Adding the condition there leaves the first branch alone, so an empty region list still gives the error and never falls into the correct-region warning. A survey hotspot with two unmarked regions now passes through quietly, where today it gets "has no correct region." In the freeform case, the guard on the item count has to stay inside the new block, since `All` is true for an empty list and a graded question without items would otherwise gain a second finding.

The effect reaches callers without any change on their side. The question form view calls `Check` with the open project, and the project validator uses it directly and through `CheckBanks`, so survey questions get shorter lists in all of those. The signature, the severities and the message texts are untouched, and graded questions get their findings in the same order. The description at the top of the source should mention the survey rule, as it now shapes the whole of `Check`.

Tests should come in pairs, the same question with and without `IsSurvey`. For fill-in, shortcut, hotspot with unmarked regions, freeform without targets, freeform with an overfull target, and single choice with two marks, the graded one must give its present warning and the survey one must not. Alongside these, a survey freeform question with an unknown target id must still give the missing drop target error, a survey hotspot without regions must still give its error, and a survey shortcut question with an incomplete entry must still be warned about it. Those last three pin down that the survey flag quiets only the talk of correctness.

@@ -2,7 +2,8 @@
  * QuestionValidator inspects quiz questions and returns lists of ValidationIssue records, each
  * holding a severity, a message and the id of the offending question, bank or slide. Check looks
  * at one question. It runs a shared prompt check, then returns early for choice, fill-in and
- * shortcut types, and otherwise runs a switch over the type-specific Spec. CheckBanks walks each
+ * shortcut types, and otherwise runs a switch over the type-specific Spec. Warnings about which
+ * answer is correct are left out for survey questions of every type. CheckBanks walks each
  * bank of a project. It reruns Check on every bank question with the bank name in front, inspects
  * each bank slide for its question and answer objects, then checks every slide that has a Draw
  * against its bank. MissingFreeformObjects separately lists the display names of objects a
@@ -36,6 +37,10 @@
 
         var spec = q.Spec;
         var type = q.QuestionType;
+        // A survey question, by its type or by its own IsSurvey flag, has no right answer, so the
+        // rules about correct answers below apply only when graded is true. Rules about broken or
+        // incomplete content apply either way.
+        bool graded = !QuestionTypes.IsSurveyType(type) && !q.IsSurvey;
         if (string.IsNullOrWhiteSpace(q.Prompt)) Warn("the prompt is empty.");
 
         // Choice types leave at the return below, so a choice question never reaches the null-Spec
@@ -43,27 +48,24 @@
         if (QuestionTypes.UsesChoices(type))
         {
             if (q.Choices.Count < 2) Warn("needs at least two choices.");
-            // The correct-answer rule is skipped both for survey question types and for questions
-            // individually flagged IsSurvey.
-            if (!QuestionTypes.IsSurveyType(type) && !q.IsSurvey
-                && !q.Choices.Any(c => c.IsCorrect))
+            if (graded && !q.Choices.Any(c => c.IsCorrect))
                 Warn("has no correct answer.");
-            // Only MultipleChoice forbids several correct choices. Three choices with two marked
-            // correct give this warning, while none marked correct gives the earlier "no correct
-            // answer" warning instead.
-            if (type == QuestionType.MultipleChoice
+            // Only a graded MultipleChoice forbids several correct choices. Three choices with two
+            // marked correct give this warning, while none marked correct gives the earlier "no
+            // correct answer" warning instead. Marks left on a survey question are ignored.
+            if (graded && type == QuestionType.MultipleChoice
                 && q.Choices.Count(c => c.IsCorrect) > 1)
                 Warn("is single choice but marks several choices correct.");
             return issues; // choice types have no type-specific spec below
         }
         if (type == QuestionType.FillIn)
         {
-            if (q.AcceptedAnswers.Count == 0) Warn("has no correct answer.");
+            if (graded && q.AcceptedAnswers.Count == 0) Warn("has no correct answer.");
             return issues;
         }
         if (type == QuestionType.ShortcutKeys)
         {
-            if (q.AcceptedAnswers.Count == 0) Warn("has no correct shortcut.");
+            if (graded && q.AcceptedAnswers.Count == 0) Warn("has no correct shortcut.");
             // Each accepted shortcut whose normalized form comes out empty produces its own
             // warning, so two incomplete entries give two issues.
             foreach (var answer in q.AcceptedAnswers
@@ -106,7 +108,9 @@
                 break;
             case QuestionType.Hotspot:
                 if (spec.Regions.Count == 0) Err("needs at least one region.");
-                else if (!spec.Regions.Any(r => r.IsCorrect)) Warn("has no correct region.");
+                // A survey hotspot may leave every region unmarked.
+                else if (graded && !spec.Regions.Any(r => r.IsCorrect))
+                    Warn("has no correct region.");
                 // The asset lookup needs a project, so without one a set ImageAssetId is never
                 // reported as missing, only a null one is.
                 if (spec.ImageAssetId == null)
@@ -129,23 +133,28 @@
                 foreach (var d in spec.DragItems)
                     if (d.TargetIds.Any(t => !targetIds.Contains(t)))
                         Err($"object '{d.Text}' refers to a missing drop target.");
-                // The Count guard matters because All is true on an empty list; without it an
-                // item-less question would also get this warning on top of the earlier error.
-                if (spec.DragItems.Count > 0 && spec.DragItems.All(d => d.TargetIds.Count == 0))
-                    Warn("no object has a correct target.");
-                foreach (var t in spec.DropTargets)
+                // Both remaining checks are about correct targets, which a survey does not have.
+                if (graded)
                 {
-                    // Only items whose single correct target is t are counted; items with several
-                    // allowed targets could go elsewhere. For example, three items that each have
-                    // only target T, with a capacity of 2, give "correct target of 3 objects but
-                    // holds only 2". When Capacity is 0 or below, the stacking message is used
-                    // instead.
-                    int wanted = spec.DragItems.Count(
-                        d => d.TargetIds.Count == 1 && d.TargetIds[0] == t.Id);
-                    if (wanted > 1 && wanted > spec.CapacityOf(t))
-                        Warn(t.Capacity > 0
-                            ? $"target '{t.Label}' is the correct target of {wanted} objects but holds only {t.Capacity}."
-                            : $"target '{t.Label}' is the correct target of several objects but stacking is off.");
+                    // The Count guard matters because All is true on an empty list; without it an
+                    // item-less question would also get this warning on top of the earlier error.
+                    if (spec.DragItems.Count > 0
+                        && spec.DragItems.All(d => d.TargetIds.Count == 0))
+                        Warn("no object has a correct target.");
+                    foreach (var t in spec.DropTargets)
+                    {
+                        // Only items whose single correct target is t are counted; items with
+                        // several allowed targets could go elsewhere. For example, three items
+                        // that each have only target T, with a capacity of 2, give "correct target
+                        // of 3 objects but holds only 2". When Capacity is 0 or below, the
+                        // stacking message is used instead.
+                        int wanted = spec.DragItems.Count(
+                            d => d.TargetIds.Count == 1 && d.TargetIds[0] == t.Id);
+                        if (wanted > 1 && wanted > spec.CapacityOf(t))
+                            Warn(t.Capacity > 0
+                                ? $"target '{t.Label}' is the correct target of {wanted} objects but holds only {t.Capacity}."
+                                : $"target '{t.Label}' is the correct target of several objects but stacking is off.");
+                    }
                 }
                 break;
             case QuestionType.LabeledGraphic:
